In the time entry dialog, the weekday letters above the check boxes are only captions. Clicking a letter does nothing, and the check boxes beneath them are tiny, about 15 by 14 pixels each, so picking days with the mouse is fiddly. Clicking a weekday letter should toggle that day exactly as clicking its box does. That means the OK button and the all/none button follow along, and keyboard navigation continues from that day. A quick second click on the same letter should toggle it back, not be swallowed. Nothing else about the dialog or its result should change.

The dialog lays out seven labels, L_DW0 to L_DW6, in a row, with the seven weekday check boxes directly beneath them. The constructor fills the labels from WeekDays[0] to WeekDays[6], and the check boxes run from chk_monday to chk_sunday in the same left-to-right order. The labels have no event handlers, so they are purely decoration. The only click targets for the days are the check boxes themselves, which are much smaller than the letter captions. That gap is what I want to close.

The simplest route the code already suggests is to treat a label click as if the user had flipped the matching check box. Setting Checked on a box raises its CheckedChanged event. All seven boxes share chk_monday_CheckedChanged, and that handler recomputes button_ok.Enabled from the seven boxes and switches button_all between DayAll and DayNone. If I only toggle Checked, I get all of that for free. I don't need to duplicate the OK or all/none logic, and the bitmask that button_ok_Click builds stays untouched.

One alternative is to turn each label into the check box's own text, so a single control carries both. That would change the layout, the designer-sized controls and the caption handling in the constructor, which is more than this needs. Another alternative is seven separate handlers, one per label. One shared handler matches how the check boxes are already wired, with chk_monday_Leave, chk_monday_Enter, chk_monday_KeyDown and chk_monday_CheckedChanged each serving all seven boxes.

To find the matching box, I add a small private method that compares the sender against L_DW0 to L_DW6 and returns chk_monday to chk_sunday. It returns null for anything else, and the handler then simply returns. I prefer comparing control references to the approach chk_monday_KeyDown uses, which matches on cbx.Name strings. A rename would silently break name matching, while a reference comparison fails at compile time.

I wire the labels in the constructor, right after the captions are set, by looping over an array of the seven labels. I leave the designer block alone. Each label gets the hand cursor so it reads as clickable. Each label also gets the handler on both Click and DoubleClick. A label raises Click for the first press and DoubleClick, not a second Click, for a quick second press. Without the DoubleClick hookup, two fast clicks on a letter would toggle the day only once, which would feel like a lost click. The wiring happens after InitializeComponent, so the labels exist. It also happens before the initial Checked assignments from dw, but since those assignments do not click labels, the order does not matter to them.

After toggling, the handler calls Select on the box. The shared Enter handler then paints it black as the focus marker, and pressing Return continues the existing Monday-to-Sunday chain from that day. When focus later leaves, chk_monday_Leave restores PapayaWhip and enables OK if the box is checked, as it does today. Labels cannot take focus themselves, so the Escape paths through the PreviewKeyDown and KeyDown handlers are unaffected.

Take an unset time with Hour below zero and dw of 0. Today, clicking the letter above Friday changes nothing, and OK stays disabled. With the change, chk_friday becomes checked, CheckedChanged enables OK, and button_all keeps DayAll because not all seven are checked. Pressing OK then stores DayOfWeek 16 with the chosen hour and minute. Now take a time with dw of 127. The constructor checks all seven boxes and button_all shows DayNone. Clicking the Sunday letter now unchecks chk_sunday, the text flips to DayAll, and OK yields 63.

A test should open the dialog with dw of 0 and click L_DW4. It should then assert that chk_friday is checked, that button_ok is enabled and that the stored DayOfWeek is 16. A second click should return the box to unchecked and disable OK again. With dw of 127, a click on L_DW6 should leave the all/none button showing the DayAll caption. I also update the file header so its description of the dialog mentions that the day letters are clickable.

@@ -4,6 +4,7 @@
  * and decodes the passed object into the numeric boxes and check boxes. OK encodes them back into
  * that same object and closes. Escape, Cancel and FormClosing only decide whether svar still
  * points at the object or becomes null, which is what the caller reads after the dialog closes.
+ * Clicking a weekday letter toggles the check box beneath it, just like clicking the box itself.
  */
 using ConfigLoader;
 using System;
@@ -100,6 +101,15 @@
             L_DW6.Text = WeekDays[6];
             DayAll = WeekDays[7];
             DayNone = WeekDays[8];
+            // The day letters act as larger click targets for the small boxes beneath them.
+            // DoubleClick is wired too, so a quick second click toggles the day back.
+            Label[] dayLabels = { L_DW0, L_DW1, L_DW2, L_DW3, L_DW4, L_DW5, L_DW6 };
+            foreach (Label lbl in dayLabels)
+            {
+                lbl.Cursor = Cursors.Hand;
+                lbl.Click += new System.EventHandler(this.L_DW_Click);
+                lbl.DoubleClick += new System.EventHandler(this.L_DW_Click);
+            }
             int dw = 0;
             // A negative hour marks a time that has not been set: the boxes show 00:00 and OK
             // stays disabled until a weekday is checked.
@@ -142,6 +152,22 @@
             numH.Select(0, 4);
         }
 
+
+        /// <summary>
+        /// Returns the weekday check box that sits beneath the given day label, or null when the
+        /// label is not one of the seven day labels.
+        /// </summary>
+        private CheckBox DayBoxForLabel(Label lbl)
+        {
+            if (lbl == L_DW0) return chk_monday;
+            if (lbl == L_DW1) return chk_Tuesday;
+            if (lbl == L_DW2) return chk_Wendsday;
+            if (lbl == L_DW3) return chk_thursday;
+            if (lbl == L_DW4) return chk_friday;
+            if (lbl == L_DW5) return chk_saturday;
+            if (lbl == L_DW6) return chk_sunday;
+            return null;
+        }
 
         private void RtEntryBox_Load(object sender, EventArgs e)
         {
@@ -298,6 +324,18 @@
             { 
                 button_all.Text = DayAll;
             }
+        }
+
+        /// <summary>
+        /// Shared by the seven weekday labels: toggles the matching check box, which fires the
+        /// shared CheckedChanged handler, and moves focus there so Return continues the day chain.
+        /// </summary>
+        private void L_DW_Click(object sender, EventArgs e)
+        {
+            CheckBox cbx = DayBoxForLabel(sender as Label);
+            if (cbx == null) return;
+            cbx.Checked = !cbx.Checked;
+            cbx.Select();
         }
 
         private void button_all_Click(object sender, EventArgs e)
